The firmware metadata view model offers one visibility switch for drive type and firmware version together, and none for the additional info text. When the metadata is switched on but one value is missing, a view can only show a label with nothing beside it, or work out blankness itself.

The view model should tell a bound view separately whether the drive type, the firmware version and the additional info have something to show. A blank value counts as nothing. The answers must stay right as values, the switch or the language change, with notifications only on real changes. Existing properties keep their behaviour.

Today the view model exposes `DriveType`, `FirmwareVersion` and `AdditionalInfo` as plain strings, plus a single boolean for the metadata, `IsMetadataVisible`. That boolean is just a stored value: its setter compares, assigns and notifies, and never looks at the two strings. So it can be true while either string is null or empty, and nothing in the class signals that combination to whoever is bound to it.

Take a source whose drive type is "G120" and whose version is null, with `IsMetadataVisible` true. Under the present code a view gets "G120", null and true. If it binds both rows to the one boolean, which is probably what it does, the version row shows its label with an empty space beside it. With the new members the same state gives `IsDriveTypeVisible` true and `IsFirmwareVersionVisible` false, so the view can drop only the row that has nothing in it.

The two values need a combined condition: the switch is on and the text is not blank. The additional info is different. Nothing ties it to `IsMetadataVisible`; it is a localized text resolved from its own key, and it may well carry a message precisely when there is no metadata to show. Making it depend on the switch would invent a rule the class does not have. I therefore name its flag `HasAdditionalInfo` and let it depend on the text alone, while the other two carry "Visible" in their names because they honour the switch.

One alternative is to change what `IsMetadataVisible` means, so that it turns false when the values are missing. I reject that because the setter is public and a caller that writes true is entitled to read true back. It would also not help with the case of one value present and one absent. The existing boolean stays the caller's wish, and the new flags are the result of combining that wish with the data.

Another alternative is to leave this to value converters in the view. A converter on a string can detect blankness, but the drive type and version rows also need the switch, so each would need a multi-value binding, and every view showing this metadata would repeat the rule. The view model already holds all the inputs, so the rule belongs here.

The simplest form would be getter-only computed properties with extra notifications in each setter. The trouble is that those notifications would fire even when the answer is the same. Changing the version from "4.7" to "5.1" would announce a visibility change although the row was visible before and after. The setters in this class return early on equal values, and I want the new flags to follow the same rule. So each flag gets a backing field and a setter with the same equality check. The setters are private, since the flags are derived and nobody outside should be able to contradict the data.

The recalculation sits in one small method, `UpdateDetailVisibility`, called from the setters of `DriveType`, `FirmwareVersion` and `IsMetadataVisible`. It works out both flags each time, which is trivially cheap, and the equality checks swallow whichever one did not move. Because every input triggers it, the order in which the inputs are assigned does not matter: once the last one is set, the flags match the current state. An intermediate state can be seen between two assignments, but it is honest about the values held at that moment. For example, setting the drive type while the switch is still off leaves its flag false, and turning the switch on then raises exactly one change for it.

Each flag is updated after the notification of the property that caused it. A handler that reacts to `DriveType` first sees the new string and a moment later the new flag. When the class goes from "G120" to null with the switch on, the row's text is announced first and then its flag falls to false. Bindings handle that without trouble, and it keeps the existing notification first, where it is today.

For the additional info the hook is the setter too, not the lookup method. `UpdateProperties` assigns `AdditionalInfo` from the localization provider, so a language switch passes through the setter and the flag follows by itself. If a text exists in one language and is empty in another, `HasAdditionalInfo` goes to false on the switch and back to true on return. Direct assignment from outside is covered by the same path.

I use `string.IsNullOrWhiteSpace` for blankness. A version of " " is as useless on screen as null, and a check for null alone would still leave the empty row. The strings themselves are not trimmed or altered, so `FirmwareVersion` still reads back " " in that case; only the flag treats it as missing. One point remains to be checked: what the provider returns for a missing key. If it answers with null or an empty string, the flag is false as wanted; if it answers with some placeholder text, the flag is true, which at least matches what would be displayed.

On compatibility, the container registers this class for `IFirmwareMetadataViewModel`, and adding public members to the class leaves that registration valid. I do not extend the interface: bindings normally resolve members on the actual object, so a view can use the flags without it. Code that holds the interface type cannot reach them, which is acceptable because the flags exist for display. Views have to bind to them before anything looks different; until then, the only observable difference is the additional change notifications carrying the new names.

A test should pin down the combinations: switch off with both values set gives two false flags; switch on with only a drive type gives true and false; a whitespace version counts as missing. It should count notifications, so that going from "4.7" to "5.1" with the switch on raises one for `FirmwareVersion` and none for `IsFirmwareVersionVisible`. Finally it should raise the language event on a fake provider that returns an empty additional info the second time and expect `HasAdditionalInfo` to fall to false, whatever `IsMetadataVisible` says.

@@ -5,6 +5,8 @@
  * Title and AdditionalInfo through the localization provider. The same lookup runs again whenever
  * the provider raises LanguageChanging, so the localized texts follow language switches without
  * another Configure call. The event subscription made in the constructor is released in Dispose.
+ * HasAdditionalInfo, IsDriveTypeVisible and IsFirmwareVersionVisible are derived from the other
+ * properties and tell a view which single entries have something to show.
  */
 using Core.Lib.ViewModel;
 using FirmwareManager.Common.Models;
@@ -17,6 +19,9 @@
         private string additionalInfo;
         private string driveType;
         private string firmwareVersion;
+        private bool hasAdditionalInfo;
+        private bool isDriveTypeVisible;
+        private bool isFirmwareVersionVisible;
         private bool isMetadataVisible;
         private bool isVisible;
         private ILocalizationProvider localizationProvider;
@@ -54,6 +59,7 @@
                 if (value == additionalInfo) return;
                 additionalInfo = value;
                 NotifyPropertyChanged(nameof(AdditionalInfo));
+                HasAdditionalInfo = !string.IsNullOrWhiteSpace(additionalInfo);
             }
         }
 
@@ -65,6 +71,7 @@
                 if (value == driveType) return;
                 driveType = value;
                 NotifyPropertyChanged(nameof(DriveType));
+                UpdateDetailVisibility();
             }
         }
 
@@ -76,6 +83,50 @@
                 if (value == firmwareVersion) return;
                 firmwareVersion = value;
                 NotifyPropertyChanged(nameof(FirmwareVersion));
+                UpdateDetailVisibility();
+            }
+        }
+
+        /// <summary>
+        /// True while AdditionalInfo holds a non-blank text. It does not depend on
+        /// IsMetadataVisible, because the text can be shown without any metadata.
+        /// </summary>
+        public bool HasAdditionalInfo
+        {
+            get => hasAdditionalInfo;
+            private set
+            {
+                if (value == hasAdditionalInfo) return;
+                hasAdditionalInfo = value;
+                NotifyPropertyChanged(nameof(HasAdditionalInfo));
+            }
+        }
+
+        /// <summary>
+        /// True while IsMetadataVisible is set and DriveType is not blank.
+        /// </summary>
+        public bool IsDriveTypeVisible
+        {
+            get => isDriveTypeVisible;
+            private set
+            {
+                if (value == isDriveTypeVisible) return;
+                isDriveTypeVisible = value;
+                NotifyPropertyChanged(nameof(IsDriveTypeVisible));
+            }
+        }
+
+        /// <summary>
+        /// True while IsMetadataVisible is set and FirmwareVersion is not blank.
+        /// </summary>
+        public bool IsFirmwareVersionVisible
+        {
+            get => isFirmwareVersionVisible;
+            private set
+            {
+                if (value == isFirmwareVersionVisible) return;
+                isFirmwareVersionVisible = value;
+                NotifyPropertyChanged(nameof(IsFirmwareVersionVisible));
             }
         }
 
@@ -87,6 +138,7 @@
                 if (value == isMetadataVisible) return;
                 isMetadataVisible = value;
                 NotifyPropertyChanged(nameof(IsMetadataVisible));
+                UpdateDetailVisibility();
             }
         }
 
@@ -160,6 +212,14 @@
             UpdateProperties();
         }
 
+        private void UpdateDetailVisibility()
+        {
+            // Called by the setter of every input, so the result does not depend on the order in
+            // which the inputs are assigned.
+            IsDriveTypeVisible = isMetadataVisible && !string.IsNullOrWhiteSpace(driveType);
+            IsFirmwareVersionVisible = isMetadataVisible && !string.IsNullOrWhiteSpace(firmwareVersion);
+        }
+
         private void UpdateProperties()
         {
             Title = localizationProvider.GetTranslation(titleXPath);
